The collection does not stop a subscriber from changing it while other subscribers are still being told about the previous change. A plain ObservableCollection throws in that case. Here the check never triggers, because the handlers are kept outside the base class. Later subscribers then get change arguments whose indexes no longer match the contents. Changes made from inside a handler should be rejected the way ObservableCollection rejects them.

OnCollectionChanged wraps the whole notification in BlockReentrancy, and its comment says the base class uses this to catch changes made from a handler. That is only half true. ObservableCollection's mutators call CheckReentrancy, which throws only when the collection is busy and its own CollectionChanged handler list holds more than one delegate. This class overrides the event and keeps every subscriber in its private collectionChanged field, so the base list is always empty. The busy state is set, but the check can never fire. A handler that calls Add, RemoveAt, the indexer, Move or Clear during a notification goes through unchallenged.

Take a collection holding [1] with two subscribers, A and B. Add(2) raises an Add at index 1. Suppose A calls RemoveAt(0) from its handler. Today the removal goes through and the collection becomes [2]. A and B get the nested Remove, and then B gets the outer "Add at index 1", which points past the end. With the fix, RemoveAt(0) throws InvalidOperationException inside A and the collection stays [1, 2]. When A was marshalled, the exception comes back through Dispatcher.Invoke to the thread that called Add. That matches what the base class does with two subscribers. With a single subscriber, the base class allows reentrant changes, and the new check keeps that rule by requiring more than one delegate.

CheckReentrancy is not virtual and the base monitor is private, so I can neither redirect the existing check nor read its state. I keep my own notificationDepth counter. It goes up after BlockReentrancy and down in a finally block. The override points are InsertItem, RemoveItem, SetItem, MoveItem and ClearItems, which cover every public mutator, and each runs the check before calling the base method. That way a rejected change leaves the contents untouched. I considered also adding each subscriber to the base event so the base check would start working. But that stores every delegate twice and depends on how the base check is written, not on anything it promises.

To keep the indentation of the notification body, the using statement becomes an explicit try/finally. It disposes the BlockReentrancy token and lowers the counter, so the early return when there are no handlers, and a throwing handler, both leave the counter balanced. Otherwise one failed notification would lock the collection for good. The counter is changed with Interlocked, like the event field, because notifications can start on different threads. A change from an unrelated thread during a notification is rejected as well, which is also what the base class does while it is busy. The stale comment about the base class is rewritten.

A test should subscribe two handlers and have one of them add an item. It should expect InvalidOperationException and unchanged contents. With one handler doing the same, the change should still succeed. After a handler throws, a later Add with two subscribers should still work.

@@ -18,6 +18,12 @@
         /// OnCollectionChanged override below.
         /// </summary>
         private NotifyCollectionChangedEventHandler collectionChanged;
+
+        /// <summary>
+        /// Number of notifications currently running. The base reentrancy check only looks at the
+        /// base handler list, which stays empty, so changes from inside a handler are detected here.
+        /// </summary>
+        private int notificationDepth;
 
         /// <summary>
         /// Новый экземпляр класса <see cref="DispatcheredObservableCollection{T}"></see>
@@ -91,9 +97,12 @@
         /// <param name="e">Содержит информацию об изменении</param>
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
-            // Marks the collection as busy for the whole notification, which the base class uses
-            // to detect changes made from inside a handler.
-            using (this.BlockReentrancy())
+            // Marks the collection as busy for the whole notification. The base class check sees
+            // no handlers of its own, so the depth counter lets the item overrides below reject
+            // changes made from inside a handler.
+            var reentrancyBlock = this.BlockReentrancy();
+            Interlocked.Increment(ref this.notificationDepth);
+            try
             {
                 // The field is read once, so a concurrent unsubscribe cannot null it between the
                 // check and the use.
@@ -124,6 +133,54 @@
                     }
                 }
             }
+            finally
+            {
+                Interlocked.Decrement(ref this.notificationDepth);
+                reentrancyBlock.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Forbids changing the collection from a handler while other subscribers still have to
+        /// receive the current notification, as the base collection does.
+        /// </summary>
+        private void CheckHandlerReentrancy()
+        {
+            var eventHandler = this.collectionChanged;
+            if (this.notificationDepth > 0 && eventHandler != null && eventHandler.GetInvocationList().Length > 1)
+            {
+                throw new InvalidOperationException("Cannot change ObservableCollection during a CollectionChanged event.");
+            }
+        }
+
+        protected override void InsertItem(int index, T item)
+        {
+            this.CheckHandlerReentrancy();
+            base.InsertItem(index, item);
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            this.CheckHandlerReentrancy();
+            base.RemoveItem(index);
+        }
+
+        protected override void SetItem(int index, T item)
+        {
+            this.CheckHandlerReentrancy();
+            base.SetItem(index, item);
+        }
+
+        protected override void MoveItem(int oldIndex, int newIndex)
+        {
+            this.CheckHandlerReentrancy();
+            base.MoveItem(oldIndex, newIndex);
+        }
+
+        protected override void ClearItems()
+        {
+            this.CheckHandlerReentrancy();
+            base.ClearItems();
         }
     }
 }
